A stat's bonuses to linked bars and stats are applied only as increments each time its total changes. A linked bar or stat that does not exist yet when the stat is switched on or changed never gets the bonus it missed. A bonus whose modifier later disappears from the role play data is never taken back. Each stat should instead keep its targets at exactly what its current total grants, and catch up when the targets appear. Callers should also be able to withdraw everything a stat has granted, for example before the stat is dropped.

Today `ApplyStatsModifiers` is driven entirely by differences. For every entry under `StatModifiers` it divides the old `_total` and the new value by `Step`, subtracts, multiplies by `Value`, and adds that to the target's `MaxModifiers` or `ModifiersCheck`. Nothing records what a stat has already handed out. The target's current modifier is just whatever sum of past increments happened to reach it. That holds only if every call saw every target and the modifier list never changed in between.

The first assumption breaks on load order. `PlayerManager` builds stats one at a time, adds each to `statsDictionnary`, and switches `CanApplyModifiers` on. If a strength stat is switched on before the life bar it feeds exists, `FindPlayerStat` returns null and that modifier is skipped. Then `_total` is set anyway. Take Step 10 and Value 5 with a total of 25: the bar should get 10 but gets nothing. Later the bar exists and Stuff rises by 2, so the total is 27. The old code computes (27/10 − 25/10) × 5 = 0, and the bar still has nothing. When the total reaches 31 it gets (3 − 2) × 5 = 5 instead of the 15 it should have. That missing 10 is permanent, and re-enabling `CanApplyModifiers` does not help, because the total does not move.

The second assumption breaks when the role play data changes under a running stat. If a modifier entry is removed from `OtherInfo`, whatever it granted stays on the target forever. If its `Step` or `Value` changes, the next delta is computed with the new numbers against a total that was granted with the old ones, and the target drifts.

I want to change the bookkeeping from relative to absolute. Each `PlayerStats` keeps a private dictionary from target id to the amount it currently contributes there. On each call I compute what the new total should grant to each target, summing when several modifiers name the same id. Then I move each target by the gap between that wanted amount and the recorded one, and store the wanted amount. Targets that are recorded but no longer wanted get their recorded amount subtracted and their record dropped.

The alternative the code suggests is a patch in place: keep the delta loop and, on the first call after a target appears, add the missed part. But "the missed part" is exactly what nothing tracks. Any version of that needs the same per-target record. The record also gives withdrawal for free, which the delta scheme cannot do at all. So I would rather restructure around it.

The work splits into three private pieces. `CollectStatsModifiers` reads `StatDictionnary[Id]` and the JSON exactly as today. It uses the same key checks and the same `FindPlayerStat` lookup, and it only considers Bar or Stat targets. It returns the wanted grant per id along with the resolved targets, so the reconcile step does not look them up twice. `ShiftModifier` moves a bar's `MaxModifiers` or a stat's `ModifiersCheck` by an amount, which removes the duplicated Bar and Stat branches. `ApplyStatsModifiers` keeps its public signature and its call site in the `Total` setter, and does the reconciling.

I keep truncating integer division on purpose. Switching to floor division would make every step the same width across zero. It would also change what negative totals grant, and the existing rule tests push a total below zero with a Bonus of −32. Under the absolute scheme the grant for a total is (total / step) × value. The running sum of the old deltas telescopes to exactly that same expression whenever every target was present. So for fully populated data the results are identical. Take a drop from 31 to −1 with Step 10 and Value 5. The old code adds (0 − 3) × 5 = −15. The new code wants (−1/10) × 5 = 0 against a recorded 15 and also moves by −15.

The test sequence switches strength on to a total of 19, then sets Stuff to get 31, then takes Bonus negative. It gets the same `Total`, `MaxTotal` and `ModifiersCheck` values as before, because every target exists from the start. The first call records the full grant from zero, exactly what the old delta from a `_total` of 0 produced.

`Total` itself is untouched. The setter still drops writes while `CanApplyModifiers` is false. It still calls `ApplyStatsModifiers` with the new value before storing it, and the `CanApplyModifiers` setter still resyncs Total from the four parts. The comment on the `Total` setter claims the method compares old and new totals. That stops being true, so I reword it. The `CanApplyModifiers` comment says turning it on again with unchanged parts changes nothing. That is now true only when the set of targets is unchanged. A re-enable now lets targets that appeared in the meantime receive their grant, and that is the catch-up path `PlayerManager` can rely on. The file's header comment describes the crossing-steps behaviour and the `MaxModifiers` note on `PlayerBar` names only `ApplyStatsModifiers`, so they need rewording too.

I also add a public `RemoveStatsModifiers` that subtracts every recorded contribution from its target, when the target can still be found, and clears the record. `_total` is left alone on purpose. Because the scheme is absolute, the next accepted Total change, or turning `CanApplyModifiers` on, grants the full amounts again without any special reset. Turning `CanApplyModifiers` off does not withdraw anything, as before. Changing that would alter behaviour callers may rely on, so withdrawal stays an explicit call.

A small public `GetAppliedModifier(statId)` reports what this stat currently gives a target, 0 when it gives nothing. The reconcile loop uses it, and tests can pin the record down without reaching into the target's fields.

There are edge cases to settle. A recorded target that no longer resolves through `FindPlayerStat` just loses its record, because there is nothing to subtract from. If it reappears later it is treated as new and gets its full grant. A Step of 0 still throws a divide-by-zero, and only when the target resolves, as now. The difference is that the throw now happens while collecting, before any target is moved, where the old loop could have half-applied the list. An unknown `Id` still throws from the dictionary lookup. A modifier that lacks a key or names a missing stat is still skipped. Zero-sized shifts are skipped, so a repeat call with the same total touches no target.

Unity serialization is not affected. The record is a private field and stays out of `SerializableAttributes`, just like `MaxModifiers` and `ModifiersCheck`, which it mirrors. After a load all three start at zero, and the first enable rebuilds them consistently.

A test should pin three things. First, a stat switched on before its bar exists grants nothing. After the bar is added, re-enabling gives `MaxModifiers` the full (total / step) × value: 10 for a total of 25 with Step 10 and Value 5. Second, two modifiers naming the same stat add up in `GetAppliedModifier`. Third, `RemoveStatsModifiers` returns `MaxTotal` and `ModifiersCheck` to their unmodified values, and a later Stuff change restores the grants.

@@ -2,8 +2,9 @@
  * Models a player's bars and stats. A bar's maximum is the sum of five parts, and one of them,
  * MaxModifiers, is moved by PlayerStats. A PlayerStats keeps a running Total that each part's
  * setter shifts by its own change. Every accepted Total change calls ApplyStatsModifiers, which
- * moves linked bars and stats by the whole steps crossed. Total stays put until CanApplyModifiers
- * is turned on.
+ * brings linked bars and stats to exactly what the new total grants and remembers what it gave
+ * each one, so late targets catch up and dropped modifiers are taken back. Total stays put until
+ * CanApplyModifiers is turned on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +30,9 @@
     }
     public bool CanApplyModifiers { get; set; }
     /// <summary>
-    /// MaxModifiers is not listed; in this code it is only moved by
-    /// PlayerStats.ApplyStatsModifiers.
+    /// MaxModifiers is not listed; in this code it is only moved by PlayerStats modifiers
+    /// (ApplyStatsModifiers and RemoveStatsModifiers), which grant it again when a stat's
+    /// CanApplyModifiers is turned on.
     /// </summary>
     public List<string> SerializableAttributes
     {
@@ -106,8 +108,8 @@
         set
         {
             // While CanApplyModifiers is false the write is dropped, so Total falls behind its
-            // parts. ApplyStatsModifiers runs before _total changes because it compares the old
-            // total with the new one.
+            // parts. ApplyStatsModifiers is handed the new total before _total changes; it works
+            // from that total and its own record of what it has granted.
             if (!CanApplyModifiers) { return; }
             ApplyStatsModifiers(value);
             _total = value;
@@ -130,6 +132,23 @@
 
     public PlayerData playerData;
 
+    /// <summary>
+    /// What this stat currently contributes to each linked bar or stat, keyed by the target's id.
+    /// It is not serialized, like MaxModifiers and ModifiersCheck, and is rebuilt with them when
+    /// CanApplyModifiers is turned on.
+    /// </summary>
+    private Dictionary<string, int> _appliedModifiers = new Dictionary<string, int>();
+
+    /// <summary>
+    /// What this stat currently adds to the bar's MaxModifiers or the stat's ModifiersCheck for
+    /// the given id, or 0 when it adds nothing there.
+    /// </summary>
+    public int GetAppliedModifier(string statId)
+    {
+        int amount;
+        return _appliedModifiers.TryGetValue(statId, out amount) ? amount : 0;
+    }
+
     public string Id { get; set; }
     public StatType StatType
     {
@@ -143,8 +162,9 @@
         set 
         {
             _canApplyModifiers = value;
-            // Turning it on resyncs Total with its parts and applies modifiers for the gap from
-            // the last applied total. Turning it on again with unchanged parts changes nothing.
+            // Turning it on resyncs Total with its parts and brings every linked bar and stat to
+            // what that total grants. Turning it on again with unchanged parts changes nothing,
+            // except that targets that appeared since the last call now get their grant.
             if (value)
             {
                 Total = Base + Mj + Stuff + Bonus;
@@ -175,13 +195,71 @@
     }
 
     /// <summary>
-    /// Each modifier adds Value per whole Step of this stat's total, using integer division. With
-    /// Step 10 and Value 5, going from 18 to 25 moves from step 1 to step 2 and adds 5, and going
-    /// back removes it. A Step of 0 throws, a modifier missing a key or naming an unknown stat is
-    /// skipped, and an Id missing from StatDictionnary throws.
+    /// Each modifier grants Value per whole Step of this stat's total, using integer division, and
+    /// the linked bar or stat is moved so that it holds exactly that grant. With Step 10 and Value
+    /// 5, a total of 25 grants 10 and a total of 18 grants 5, so going from 18 to 25 adds 5 and
+    /// going back removes it. Modifiers naming the same stat add up. A target that cannot be found
+    /// yet receives nothing and gets its whole grant on a later call, and a target no longer named
+    /// by any modifier gets back what it was given. A Step of 0 throws before any target moves, a
+    /// modifier missing a key or naming an unknown stat is skipped, and an Id missing from
+    /// StatDictionnary throws.
     /// </summary>
     public void ApplyStatsModifiers( int newValue)
     {
+        Dictionary<string, IPlayerStat> targets = new Dictionary<string, IPlayerStat>();
+        Dictionary<string, int> wanted = CollectStatsModifiers(newValue, targets);
+
+        foreach (KeyValuePair<string, int> entry in wanted)
+        {
+            int applied = GetAppliedModifier(entry.Key);
+            ShiftModifier(targets[entry.Key], entry.Value - applied);
+            _appliedModifiers[entry.Key] = entry.Value;
+        }
+
+        List<string> dropped = new List<string>();
+        foreach (KeyValuePair<string, int> entry in _appliedModifiers)
+        {
+            if (!wanted.ContainsKey(entry.Key))
+            {
+                dropped.Add(entry.Key);
+            }
+        }
+        foreach (string statId in dropped)
+        {
+            IPlayerStat stat = playerData.FindPlayerStat(statId);
+            if (stat != null)
+            {
+                ShiftModifier(stat, -_appliedModifiers[statId]);
+            }
+            _appliedModifiers.Remove(statId);
+        }
+    }
+
+    /// <summary>
+    /// Gives back everything this stat has granted to linked bars and stats, for example before the
+    /// stat is dropped. Total is kept, so the next accepted Total change or turning
+    /// CanApplyModifiers on grants the full amounts again.
+    /// </summary>
+    public void RemoveStatsModifiers()
+    {
+        foreach (KeyValuePair<string, int> entry in _appliedModifiers)
+        {
+            IPlayerStat stat = playerData.FindPlayerStat(entry.Key);
+            if (stat != null)
+            {
+                ShiftModifier(stat, -entry.Value);
+            }
+        }
+        _appliedModifiers.Clear();
+    }
+
+    /// <summary>
+    /// Reads this stat's modifiers and returns what the given total grants to each target that can
+    /// be found, summed per target id. Found targets are put in the given dictionary.
+    /// </summary>
+    private Dictionary<string, int> CollectStatsModifiers(int total, Dictionary<string, IPlayerStat> targets)
+    {
+        Dictionary<string, int> wanted = new Dictionary<string, int>();
         StatData data = RolePlayManager.currentRolePlay.StatDictionnary[Id];
         if (data.OtherInfo != null && data.OtherInfo.HasKey("StatModifiers"))
         {
@@ -194,26 +272,36 @@
                     int step = obj["Step"].AsInt;
                     int value = obj["Value"].AsInt;
                     IPlayerStat stat = playerData.FindPlayerStat(statId);
-                    if (stat != null)
+                    if (stat != null && (stat.StatType == StatType.Bar || stat.StatType == StatType.Stat))
                     {
-                        if (stat.StatType == StatType.Bar)
-                        {
-                            PlayerBar bar = (PlayerBar)stat;
-                            int oldStepValue = _total / step;
-                            int newStepValue = newValue / step;
-                            bar.MaxModifiers += (newStepValue - oldStepValue) * value;
-                        }
-                        else if (stat.StatType == StatType.Stat)
-                        {
-                            PlayerStats s = (PlayerStats)stat;
-                            int oldStepValue = _total / step;
-                            int newStepValue = newValue / step;
-                            s.ModifiersCheck += (newStepValue - oldStepValue) * value;
-                        }
+                        int grant = (total / step) * value;
+                        int sum;
+                        wanted.TryGetValue(statId, out sum);
+                        wanted[statId] = sum + grant;
+                        targets[statId] = stat;
                     }
                 }
             }
         }
+        return wanted;
+    }
+
+    /// <summary>
+    /// Moves a bar's MaxModifiers or a stat's ModifiersCheck by the given amount.
+    /// </summary>
+    private void ShiftModifier(IPlayerStat stat, int amount)
+    {
+        if (amount == 0) { return; }
+        if (stat.StatType == StatType.Bar)
+        {
+            PlayerBar bar = (PlayerBar)stat;
+            bar.MaxModifiers += amount;
+        }
+        else if (stat.StatType == StatType.Stat)
+        {
+            PlayerStats s = (PlayerStats)stat;
+            s.ModifiersCheck += amount;
+        }
     }
 
 
